A homing bullet wastes itself when its target dies or vanishes before it arrives. If the enemy object is gone, the bullet blows up on the spot, often in empty air. If the enemy is dead but its object still exists, the bullet keeps chasing the body. Instead, the bullet should fly on and switch to another living enemy in range, preferring one that needs little turning. It should explode if none turns up within a short time that designers can tune. Switching must not extend the existing 3 second engagement limit, and the first pick stays random.

The engagement loop makes one decision per frame. If target is null, its transform is null, or the distance to it is below 1 unit, the bullet explodes; otherwise it steers. Two very different situations share that first branch: arriving at the enemy, which is the purpose of the bullet, and losing the enemy, which is an accident of the fight. Treating the second like the first is what throws the shot away.

There is a second gap in the same condition. It never asks whether the enemy is still alive. The gathering code skips anything for which IsDead() is true, so a corpse is never listed, but an enemy that dies after being listed passes the null test for as long as its object exists. The bullet then homes in on a body, and detonates beside it once it is within 1 unit.

I want loss of target to be its own state. The loop should first ask whether the target is a living enemy, and only for a living one check the distance and steer. For a lost one it should look for a replacement, and while there is none the bullet should carry on along its heading. That keeps one coroutine and one clock, which matters for the time limit.

The obvious alternative is to start SeekTarget again when the target goes. I reject that because, as the header says, it waits 0.2 s before its first poll and may poll for up to 3 s, after which it starts a fresh engagement with a fresh timer. A bullet could pass from corpse to corpse and live far longer than it does now. Staying inside the loop leaves timeLife running, so the 3 s limit covers the whole engagement however many targets it goes through.

The choice of replacement also deserves thought. The first pick is random, and I leave it so, since it probably serves to spread a volley over several enemies. In mid-flight the situation differs: the bullet has a heading and turns at most refTurnSpeed degrees per second, 100 by default. A random pick could easily be behind it. Choosing the enemy with the smallest angle from transform.forward gives the new target the best chance of being reached in the time that remains.

Distance is the other candidate for ranking, but a near enemy at a right angle is harder to hit than a farther one almost straight ahead, because the bullet circles when it cannot turn fast enough. The angle is a simple measure that matches the actual constraint. Candidates still come from GetListEnemiesInRange, so detectRange and the rule about enemies nearer to the main camera than the bullet apply to replacements exactly as they do to the first search.

The search should not run every frame, since it builds a new list each time. I run it in the very frame the loss is noticed, so a crowd gives an immediate switch, and then repeat it about every 0.1 s, the same pace the header gives for the initial polling. A bullet with a living target does no searching at all, so the usual flight costs only the extra life check.

How long to go on without a target is a matter of feel, so I make it a serialized field next to detectRange, with a default of 0.5 s. Existing prefabs have no stored value for it and therefore take the default. Setting it to 0 still allows one search in the frame of the loss and then detonates at once if that search finds nothing, which is the closest setting to today's behaviour for a vanished enemy.

Take a bullet flying at 10 units per second, 1 s into the engagement, when its target is destroyed. One living enemy is 20 degrees off its heading and another 70 degrees off, both in range and past the camera rule. Under the present condition target == null is true and the bullet explodes in that frame. Under the new loop it switches to the enemy at 20 degrees in the same frame and needs roughly 0.2 s of turning at the default rate to line up.

Now the same bullet with nobody else around. Today it again explodes immediately. With the new state it flies straight for about 0.5 s, covering some 5 units, and explodes there unless an enemy comes into range first. If the loss happens at 2.8 s instead, only 0.2 s of the engagement remains, so the loop condition on timeLife ends the flight before the window is used up. That is the right order of precedence: the window is a limit within the 3 s, never an addition to it.

The life test has to be the same in both places, or the loop could reject an enemy the gathering code had just offered. I therefore put it in one small helper and use it in the list too. It checks for null, for an active object and for IsDead(). The active check is for enemies that are probably switched off and reused rather than destroyed; an inactive object is not a sensible thing to fly at. An overlap query does not return colliders of inactive objects, so the list should gain no new exclusions from it.

This also tidies up a small race at the start. The list that SeekTarget picks from was gathered before its last 0.1 s wait, so the random pick may already be dead or destroyed when the engagement begins. Today a destroyed pick means instant detonation. With the loss handled in the loop, the first frame notices it and looks for a replacement, so SeekTarget itself needs only a comment explaining why it does not check again.

With the extra state the loop body would become long, so I move the steering into a method of its own without altering its arithmetic: the same rotation limit, the same gain in speed while the angle is below 5 and speed is below 13. Coasting sets the velocity from the same speed field and never raises it, so a bullet resumes homing at the pace it had. Detonation still goes through aoeComponent, and after it the loop reaches its own disabled check just as it does now. The public target field becomes null while the bullet searches; any outside reader probably copes with that already, as the header says each enable clears it.

Tests should run in play mode with a few enemies. They should pin down that a destroyed target and a dead but still present one both lead to a switch, that the enemy with the smaller turn wins, and that with no candidates the explosion comes after the window rather than at once. A loss late in the engagement should still end at about 3 s, and a second loss should get a full window of its own. A living target reached within 1 unit must detonate the bullet as before.

@@ -3,7 +3,9 @@
  * enable clears the target and starts SeekTarget, which waits 0.2 s and then polls for living
  * enemies in detectRange every 0.1 s, for up to 3 s. If it finds any, it picks one at random and
  * EngageTarget steers toward it; otherwise the bullet explodes where it is. While engaging, it
- * explodes within 1 unit of the target, when the target is gone, or after 3 s.
+ * explodes within 1 unit of a living target or after 3 s. If the target dies or disappears on the
+ * way, the bullet flies straight on and looks for another one, and explodes if it finds none
+ * within retargetWindow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
 	[SerializeField] private int detectRange = 15;
 
+	// Seconds the bullet may fly on without a living target before it explodes.
+	[SerializeField] private float retargetWindow = 0.5f;
+
+	// Seconds between two searches while the bullet has no living target.
+	private const float RetargetInterval = 0.1f;
+
 	private AreaOfEffectBullet aoeComponent;
 
 	public override void Init()
@@ -63,6 +71,8 @@
 			// explosion even if the last poll found some.
 			if (timeLife < 3f)
 			{
+				// The list is older than the last 0.1 s wait, so the pick may have died since;
+				// EngageTarget then looks for a replacement.
 				target = enemies[Random.Range(0, enemies.Count)];
 				StartCoroutine(EngageTarget());
 			}
@@ -73,35 +83,48 @@
 		}
 	}
 
+	// The 3 s limit covers the whole engagement, so switching targets never extends the flight.
 	private IEnumerator EngageTarget()
 	{
 		float timeLife = 0f;
 		// Starts from the launch speed and adds Time.deltaTime per frame (1 unit/s each second)
 		// while aimed within 5° of the target, stopping once it reaches 13.
 		speed = rig.velocity.magnitude;
-		var targetQuaternion = Quaternion.identity;
+		float timeWithoutTarget = 0f;
+		float nextSearchTime = 0f;
 
         do
         {
-            if (target == null || target.transform == null || Vector3.Distance(transform.position,target.transform.position) < 1f)
+            // Searches in the frame the target is lost, then again every RetargetInterval.
+            if (!IsLivingEnemy(target) && timeWithoutTarget >= nextSearchTime)
+            {
+                target = FindReplacementTarget();
+                nextSearchTime = timeWithoutTarget + RetargetInterval;
+            }
+
+            if (IsLivingEnemy(target))
+            {
+                timeWithoutTarget = 0f;
+                nextSearchTime = 0f;
+
+                if (Vector3.Distance(transform.position, target.transform.position) < 1f)
+                {
+                    aoeComponent.Explode(transform.position, baseBullet.DamageRadius);
+                }
+                else
+                {
+                    SteerTowardsTarget();
+                }
+            }
+            else if (timeWithoutTarget >= retargetWindow)
             {
                 aoeComponent.Explode(transform.position, baseBullet.DamageRadius);
             }
             else
             {
-                targetQuaternion = Quaternion.LookRotation(target.transform.position - transform.position);
-                // Turns at most refTurnSpeed degrees per second; the default 100 at 60 fps is
-                // about 1.67° per frame.
-                rig.MoveRotation(Quaternion.RotateTowards(transform.rotation, targetQuaternion,
-                    refTurnSpeed * Time.deltaTime));
-
-                angleDelta = (int)Quaternion.Angle(transform.rotation, targetQuaternion);
-                if (angleDelta < 5 && speed < 13f)
-                {
-                    speed += Time.deltaTime;
-                }
-
+                // Nobody to aim at yet: keep the heading and the speed.
                 rig.velocity = transform.forward * speed;
+                timeWithoutTarget += Time.deltaTime;
             }
             yield return null;
             timeLife += Time.deltaTime;
@@ -114,6 +137,46 @@
             
 	}
 
+	private void SteerTowardsTarget()
+	{
+		var targetQuaternion = Quaternion.LookRotation(target.transform.position - transform.position);
+		// Turns at most refTurnSpeed degrees per second; the default 100 at 60 fps is
+		// about 1.67° per frame.
+		rig.MoveRotation(Quaternion.RotateTowards(transform.rotation, targetQuaternion,
+			refTurnSpeed * Time.deltaTime));
+
+		angleDelta = (int)Quaternion.Angle(transform.rotation, targetQuaternion);
+		if (angleDelta < 5 && speed < 13f)
+		{
+			speed += Time.deltaTime;
+		}
+
+		rig.velocity = transform.forward * speed;
+	}
+
+	// Returns the enemy in range that needs the smallest turn from the current heading, or null.
+	private BaseEnemy FindReplacementTarget()
+	{
+		BaseEnemy best = null;
+		float bestAngle = float.MaxValue;
+		foreach (var enemy in GetListEnemiesInRange())
+		{
+			float angle = Vector3.Angle(transform.forward, enemy.transform.position - transform.position);
+			if (angle < bestAngle)
+			{
+				bestAngle = angle;
+				best = enemy;
+			}
+		}
+
+		return best;
+	}
+
+	private static bool IsLivingEnemy(BaseEnemy enemy)
+	{
+		return enemy != null && enemy.gameObject.activeInHierarchy && !enemy.IsDead();
+	}
+
 	private List<BaseEnemy> GetListEnemiesInRange()
 	{
 		List<BaseEnemy> enemiesInRange = new List<BaseEnemy>();
@@ -128,7 +191,7 @@
 
 			if (enemy)
 			{
-				if (enemy.IsDead())
+				if (!IsLivingEnemy(enemy))
 					continue;
 				// Skips enemies nearer to the main camera than the bullet, keeping only those at
 				// the same distance or farther.
